When a map point points at a scene that cannot be loaded, for example one missing from the build settings, the map screen breaks: an exception is thrown, all buttons stay disabled, and the player is stuck. The failure should be reported clearly and the map should stay usable.

When a map point is clicked, `OnMapPointClicked` disables every button and starts `StartLoad`, which waits a quarter second, then calls `SceneManager.LoadSceneAsync` with the button's `SceneIndex`. On the very next line it sets `_loading.allowSceneActivation`. If the index is not a valid build index, Unity logs its own error and returns null instead of an operation. That line then throws a NullReferenceException. The coroutine dies and nothing turns the buttons back on, because `ToggleButtons(true)` only runs in `OnEnable`. In the editor it gets worse. The one-second iTween is already running, and its `oncomplete` calls `OnDoneLoading`. That method sets `_sceneLoaded = true`, so every later click is ignored, and then it dereferences the null `_loading` a second time.

I want to check the returned operation right away rather than try to validate `SceneIndex` against the build settings up front. A null return is exactly the signal Unity gives for a bad load request, so one check covers every reason it can fail. When the operation is null, the coroutine will:
- log an error naming both `SceneName` and `SceneIndex`, so the broken map point can be found;
- stop the fill tween on this game object, so `oncomplete` never fires;
- set the blink image's fill back to 0;
- re-enable the buttons with `ToggleButtons(true)`;
- end with `yield break`.

I also want `OnDoneLoading` to return early when there is no operation. The editor tween timing makes the stop reliable, but the guard keeps a stray callback from setting `_sceneLoaded` and locking the map. The log call uses `Debug.LogError` from UnityEngine rather than `EditorDebug`. This is a real failure that should show in player logs too, and I don't know whether `EditorDebug` has an error variant.

Take a map point whose `SceneIndex` is 42 in a build with five scenes. Today `LoadSceneAsync` returns null, the next line throws, and all buttons stay disabled. With the check, an error names the scene and index 42, the bar goes back to empty, and the buttons are clickable again. A valid index such as 2 returns an operation, and the flow is unchanged in both editor and player. A test should cover an invalid index and assert three things: the buttons end enabled, `_sceneLoaded` stays false, and no exception escapes.

@@ -140,6 +140,15 @@
 		yield return new WaitForSeconds(0.25f);
 
         _loading = SceneManager.LoadSceneAsync(_button.LoadCityPoint.SceneIndex, LoadSceneMode.Single);
+		if (_loading == null)
+		{
+			// Unity returns null for an invalid build index; recover instead of leaving the map locked.
+			Debug.LogError("Failed to start loading scene \"" + _button.LoadCityPoint.SceneName + "\" (build index " + _button.LoadCityPoint.SceneIndex + "). Check that the scene is added to the build settings.");
+			iTween.Stop(gameObject);
+			_button.BlinkImageRef.ImageRef.fillAmount = 0;
+			ToggleButtons(true);
+			yield break;
+		}
 		_loading.allowSceneActivation = true;
 
 		if (!Application.isEditor)
@@ -159,6 +168,10 @@
 
 	private void OnDoneLoading()
 	{
+		// A failed load leaves no operation; do not mark the scene as loaded or further clicks are ignored.
+		if (_loading == null) {
+			return;
+		}
 		_sceneLoaded = true;
 		_loading.allowSceneActivation = true;
 	}
